When the database already holds a table called r6 or r6_checks, this migration accepts it whatever its columns are and counts as applied. A missing column or a wrong signedness then only shows up later, far from its cause. Applying the migration should fail in that situation, with a message naming the table and every column that is missing or has the wrong type. A mismatched r6 should be reported before r6_checks is created. Existing tables must never be altered, additional columns should still be accepted, and fresh or matching databases should migrate as they do today.

Up creates r6 and then r6_checks, and both statements use CREATE TABLE IF NOT EXISTS. That makes the migration repeatable, which is worth keeping, but the clause only looks at the name. If a table called r6 is already there, the server skips the statement and reports success, and the comment in CreateR6Table says as much: such a table is left untouched, whatever its columns. Nothing in Up looks at the result afterwards, so a wrong table passes as a right one.

Take a database where someone has made r6 by hand with organisation_id as a signed INT and without r6_state. Today the first statement does nothing, r6_checks is created against r6.id, and the run finishes without complaint. Once the migration counts as applied, it is not going to come back and put the table right. The first sign of trouble is probably a failing insert or a foreign key that cannot be added, and neither points back here.

A second case fails today, but in an unhelpful way. If the existing r6 has an unsigned id, the foreign key from the signed r6_id in r6_checks cannot be formed, and the server rejects the second statement. The error then concerns r6_checks, although the table at fault is r6. So I want r6 checked before r6_checks is attempted, rather than both checked at the end of Up.

Dropping IF NOT EXISTS would be the shortest way to make a name clash loud. It would also reject a table that is exactly right, and it would break repeatability: MySQL commits each DDL statement implicitly, so a run that stops after r6 leaves r6 behind, and the next attempt would stumble over it. The header promises that each direction can be repeated, and I want that to stay true for tables that match.

Altering a mismatched table until it fits is the other direction, and I don't want it here. Changing signedness or adding a NOT NULL column to a table that may hold rows is a decision for whoever owns that data. A migration that stops and says what is wrong leaves that decision open, so the check only reads.

The expected structure goes into two dictionaries at the top of the class, R6Columns and R6ChecksColumns, mapping a column name to its type. This repeats what the CREATE TABLE statements say, which is the main cost of the approach. Generating the SQL from the dictionaries would avoid the repetition, but it would turn two readable statements into string building, with lengths, defaults, indexes and constraints still to be expressed somewhere. A migration is rarely touched once it has shipped, so I accept the repetition and have a comment beside each statement say that the two must be kept in step.

The check itself has to run through Execute.WithConnection. Execute.Sql does not run anything at the moment Up calls it; FluentMigrator gathers the expressions and then processes them in order. A query made directly inside Up would therefore look at the database before r6 exists. Registering the check as an expression places it after the CREATE for the same table and before whatever follows, which gives exactly the order I need: create r6, verify r6, create r6_checks, verify r6_checks.

For the types I read information_schema.COLUMNS, limited to the current schema through DATABASE() so that a table of the same name in another database on the server is ignored. COLUMN_TYPE alone is a poor thing to compare, because some server versions report int(11) and others plain int for the same column. DATA_TYPE leaves the width out but also loses the sign. I take the type from DATA_TYPE and append unsigned when COLUMN_TYPE mentions it. A column reported as int(10) unsigned and one reported as int unsigned both come out as int unsigned, and int(11) comes out as int.

With that, the hand-made r6 from the first example stops the run with an InvalidOperationException: "Table r6 does not match the expected structure: organisation_id is int, expected int unsigned; r6_state is missing." r6_checks is not attempted. The unsigned id case gives "id is int unsigned, expected int" in the same form, and it now names the table that is actually wrong. All problems are collected before throwing, so the person repairing the table sees the whole list at once instead of one column per attempt.

On an empty database every entry matches. r6 is created with id as INT, site_id as INT UNSIGNED and status as TINYINT, and these normalise to int, int unsigned and tinyint, which is what the dictionary holds. The only additional work is one small query per table. Column names are looked up without regard to case, since MySQL treats them that way too, so an existing Site_Id column is not reported as missing.

There are limits I choose on purpose. Additional columns are accepted, because a table that has everything needed plus something more can still serve. Varchar length, nullability, defaults, indexes and foreign keys are not compared. Type and sign are what the foreign key columns depend on and what a missing or mistyped column shows up in; a complete schema comparison would be much more code for differences that do less harm. The comment on the method states what is refused, so nobody reads more into it.

A failure at the second check deserves a thought. If r6 is new and an old r6_checks is wrong, r6 stays in place when the run stops, because the DDL has already been committed. That is harmless: after r6_checks is repaired or removed, the next attempt skips the creation of r6, finds it correct and carries on. Down needs no change, since it drops by name in child-first order and does not care about columns.

Tests should run against a real MySQL server, because the behaviour lives in its catalogue. I would pin down a clean database, a second Up over matching tables, an r6 with a signed organisation_id and no r6_state where both appear in the message and r6_checks is absent afterwards, and a matching r6 with one additional column that is accepted. The clean case matters most, as it also catches the dictionaries drifting away from the statements.

@@ -2,8 +2,11 @@
  * Creates the r6 table and its r6_checks child, with the same structure as the earlier r-tables in
  * this sprint. Up creates r6 and then r6_checks, and Down drops them in the opposite order. Its
  * version is the highest among these migrations, so it is applied last. IF NOT EXISTS and IF
- * EXISTS make each direction repeatable.
+ * EXISTS make each direction repeatable. Up fails if a table that already existed lacks one of the
+ * expected columns or has it with another type.
  */
+using System;
+using System.Collections.Generic;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_46
@@ -12,14 +15,47 @@
     [Migration(260604105000)]
     public class CreateR6Tables : Migration
     {
+        // Column types each table must have after Up, without lengths but with the signedness that
+        // the foreign keys depend on.
+        private static readonly Dictionary<string, string> R6Columns = new Dictionary<string, string>
+        {
+            { "id", "int" },
+            { "uid", "varchar" },
+            { "organisation_id", "int unsigned" },
+            { "site_id", "int unsigned" },
+            { "category_id", "int" },
+            { "r6_state", "varchar" },
+            { "r6_state_type_id", "int unsigned" },
+            { "created_on", "datetime" }, { "modified_on", "datetime" },
+            { "created_by", "int" }, { "modified_by", "int" },
+            { "status", "tinyint" }
+        };
+
+        private static readonly Dictionary<string, string> R6ChecksColumns = new Dictionary<string, string>
+        {
+            { "id", "int" },
+            { "r6_id", "int" },
+            { "organisation_id", "int unsigned" },
+            { "checks", "longtext" },
+            { "action_checks", "longtext" },
+            { "list_page_checks", "longtext" },
+            { "transition_history", "longtext" },
+            { "created_on", "datetime" }, { "modified_on", "datetime" },
+            { "created_by", "int" }, { "modified_by", "int" },
+            { "status", "tinyint" }
+        };
+
         // ===============================
         // UP
         // ===============================
         public override void Up()
         {
             // The child table's foreign key needs r6 in place, so the parent is created first.
+            // It is also verified first, so a wrong r6 is reported before r6_checks refers to it.
             CreateR6Table();
+            VerifyColumns("r6", R6Columns);
             CreateR6ChecksTable();
+            VerifyColumns("r6_checks", R6ChecksColumns);
         }
 
 
@@ -28,11 +64,13 @@
         // ===================================================
         private void CreateR6Table()
         {
-            // A table already named r6 is left untouched, whatever its columns. The foreign key
+            // A table already named r6 is left untouched, whatever its columns; VerifyColumns
+            // then fails the migration if they do not match R6Columns. The foreign key
             // columns must keep the type and signedness of the referenced ids, which is why
             // organisation_id and site_id are unsigned while category_id is signed. Under NO
             // ACTION, deleting an organisation, site or category that r6 rows reference is
-            // refused. modified_on is not refreshed automatically on update.
+            // refused. modified_on is not refreshed automatically on update. Keep R6Columns in
+            // step with this statement.
             Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS r6 (
                 id INT NOT NULL AUTO_INCREMENT,
@@ -79,7 +117,8 @@
         private void CreateR6ChecksTable()
         {
             // r6_id matches the signed r6.id and may repeat, so an r6 row can own several checks
-            // rows. An r6 row cannot be deleted until its checks rows are removed.
+            // rows. An r6 row cannot be deleted until its checks rows are removed. Keep
+            // R6ChecksColumns in step with this statement.
             Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS r6_checks (
              id INT NOT NULL AUTO_INCREMENT,
@@ -113,6 +152,56 @@
 
 
         // ===============================
+        // VERIFY COLUMNS
+        // ===============================
+        private void VerifyColumns(string tableName, Dictionary<string, string> expectedColumns)
+        {
+            // Runs in sequence with the SQL statements, so it sees the table just created or
+            // skipped. Missing columns and wrong types are refused; additional columns are not.
+            Execute.WithConnection((connection, transaction) =>
+            {
+                var actualColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = @"
+                        SELECT COLUMN_NAME, DATA_TYPE, COLUMN_TYPE
+                        FROM information_schema.COLUMNS
+                        WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @tableName;";
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = "@tableName";
+                    parameter.Value = tableName;
+                    command.Parameters.Add(parameter);
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Only COLUMN_TYPE holds the sign, but its display width varies
+                            // between server versions, so the type itself is from DATA_TYPE.
+                            var sign = reader.GetString(2).Contains("unsigned") ? " unsigned" : "";
+                            actualColumns[reader.GetString(0)] = reader.GetString(1) + sign;
+                        }
+                    }
+                }
+
+                var problems = new List<string>();
+                foreach (var expected in expectedColumns)
+                {
+                    if (!actualColumns.TryGetValue(expected.Key, out var actualType))
+                        problems.Add($"{expected.Key} is missing");
+                    else if (actualType != expected.Value)
+                        problems.Add($"{expected.Key} is {actualType}, expected {expected.Value}");
+                }
+
+                if (problems.Count > 0)
+                    throw new InvalidOperationException(
+                        $"Table {tableName} does not match the expected structure: {string.Join("; ", problems)}.");
+            });
+        }
+
+
+        // ===============================
         // DOWN
         // ===============================
         public override void Down()
